The flag check that takes a single byte puts no limit on the flag index. Asking about a flag past the eighth should simply answer "not set", but the index goes straight into the mask table and most likely throws. The check that takes several bytes already answers false for flags that do not exist. Both should follow the same rule, with unchanged answers for flags that do exist.

The two `CheckByteFlag` overloads disagree about a flag that does not exist. The one taking `ushort No` and a byte array tests `No > 0 && No <= FlagAy.Length * 8` first and falls through to `return false` otherwise. The one taking `byte val, byte idx` has no such test: it reads `GConst.C_FlagAy[idx]` at once, and its comment leaves a valid index to the caller. A byte has eight bits, yet `idx` can be anything up to 255. The battle and dungeon expedition screens pass a loop counter cast to byte, or a pack number, so the index comes from data or loop bounds and not from a fixed list of bits.

Take `val` 255 and `idx` 8. Today the method reads entry 8 of the mask table. The array overload only uses entries 0 to 7, so I expect the table to have eight entries and this read to throw an index exception. If the table is longer, the answer depends on an entry that stands for no ninth bit of a byte. With the new guard the same call returns false before the table is touched. For `idx` 3 the guard does not apply, and the mask comparison is the one used now.

I put the limit inside the method because it is a yes-or-no question, and the other overload already shows the expected answer for a missing flag. Guarding each caller would repeat the same test and miss the next one. I could compare against the length of the mask table instead, but what makes an index meaningful is the width of a byte, which is also what the array overload multiplies by. Before merging, it is worth checking that no entry past the eighth is used on purpose.

To keep the two from drifting apart again, the array overload should find its byte and bit and then ask the single-byte overload, with both using one named count of eight. Its inner test on `idx` is redundant anyway: once `No` is at most eight times the length, the byte index cannot pass the last element. For `No` 10 with two bytes, the present code picks byte 1 and mask entry 1; the new arithmetic gives position 9, so again byte 1 and bit 1. The inner call passes two bytes, so it resolves to the `byte, byte` overload and cannot recurse.

Tests should pin `idx` 7 and 8 on a byte of 255, expecting true and false, assuming entry 7 is an ordinary bit mask. For the array overload they should cover `No` 0, 1, 8, 9, 16 and 17 over two bytes, with 0 and 17 false and 8 and 9 landing in different bytes. A null array still fails on its length, as it does now, and I leave that alone.

@@ -11,12 +11,18 @@
 public static class GCheck
 {
     /// <summary>
+    /// 一個byte可存放的flag數量
+    /// </summary>
+    private const int C_ByteFlagNum = 8;
+
+    /// <summary>
     /// 確認byte flag是否有值
     /// </summary>
     public static bool CheckByteFlag(byte val, byte idx)
     {
         // The mask comes from C_FlagAy[idx], and the test is true only when all its bits are set
-        // in val; idx must be a valid index into that table.
+        // in val. A byte holds flags 0 to 7, so a higher idx names no flag and returns false.
+        if (idx >= C_ByteFlagNum) { return false; }
         byte flatVal = GConst.C_FlagAy[idx];
         return (val & flatVal) == flatVal; ;
     }
@@ -28,19 +34,12 @@
     {
         // No is a 1-based bit number across the bytes: No 10 gives byte 1 and mask C_FlagAy[1]. No
         // 0, or No above eight times the byte count, returns false.
-        if (No > 0 && No <= FlagAy.Length * 8)
-        {
-            ushort mod;
-            ushort idx = (ushort)((No - 1) / 8);
-            ushort iMod = (ushort)((No - 1) % 8 + 1);
-            mod = (ushort)GConst.C_FlagAy[iMod - 1];
-            if (idx >= 0 && idx <= FlagAy.Length - 1)
-            {
-                if ((FlagAy[idx] & mod) == mod)
-                    return true;
-            }
-        }
-        return false;
+        if (No < 1 || No > FlagAy.Length * C_ByteFlagNum) { return false; }
+
+        // The single-byte overload does the bit test, so both share one rule.
+        int bitPos = No - 1;
+        byte idx = (byte)(bitPos % C_ByteFlagNum);
+        return CheckByteFlag(FlagAy[bitPos / C_ByteFlagNum], idx);
     }
 
     /// <summary>
